The data layer can look up only one kind of operator group: the super-user group, and only the first match. Code that needs the groups of any other kind, or every super-user group, has to write its own filter and remember to leave out deleted groups. Let callers list all groups of a chosen kind, in a stable order by primary key, and ask a group they already hold whether it is of a given kind. Deleted groups should be left out unless the caller asks for them. The existing super-user lookup must keep its present results.

The only table query for operator groups here is GetSuperGroup. It filters on !opg.IsDeleted and opg.GroupType == OperatorGroupType.SuperUsers, then takes FirstOrDefault. Both the kind and the deleted rule are fixed inside that lambda, and at most one group comes back. Anyone who wants the Normal groups, or all super-user groups, gets nothing from it and has to write the condition again.

Writing it again is where mistakes creep in. GroupType alone says nothing about deletion, so a filter on the kind that forgets IsDeleted compiles, looks right and returns groups that are no longer in use. I also know that the subscriber query elsewhere in the program compares s.OperatorGroup.GroupType with Coordination by hand, so kinds other than SuperUsers do matter to callers. I leave that query alone, because its condition is about excluding a kind and about the subscriber's own state.

Two questions need an answer: which groups in the table are of this kind, and whether this group in my hand is of this kind. For the first I add GetGroupsOfType beside GetSuperGroup, taking the kind and an includeDeleted argument that defaults to false. For the second I add IsGroupOfType on the entity with the same pair of arguments, so the default rule is the same in both. I also put a short comment on GroupType that points at the check, since that property is where someone would otherwise start a bare comparison.

A tempting shortcut is to have GetGroupsOfType call IsGroupOfType inside its Where. I avoid that. The table's Where may well turn the lambda into a store query, and a call to one of our own methods is something a query provider probably cannot translate. So the lambda keeps to plain column comparisons in the style GetSuperGroup already uses, and the rule is written once for the table and once for the instance, with a comment that says why.

For the same reason I do not put includeDeleted || !opg.IsDeleted in the lambda. An ordinary if outside the query chooses between two simple filters. Besides the ordering by Pk, the one new element for the provider is that the kind is now a captured argument where GetSuperGroup has an enum constant. Captured locals appear in the client configuration query elsewhere, so this is probably fine, but an enum argument still has to be checked against a real table.

Another option is to let GetSuperGroup call the new method and take the first result. That would change behaviour: the new list is ordered by Pk, while GetSuperGroup applies no ordering, so with several super-user groups it could start to return a different one. It could also read more rows than the present query does, because the new method returns IEnumerable and FirstOrDefault would then run on that sequence. I therefore leave its body as it stands and only extend its comment to name the ordered alternative.

Take four groups: Pk 7 is SuperUsers, Pk 3 is SuperUsers but deleted, Pk 5 is SuperUsers, and Pk 9 is Normal. Today GetSuperGroup gives 7 or 5, depending on how the table enumerates, and there is no call that gives both. With the new query, GetGroupsOfType(OperatorGroupType.SuperUsers) gives 5 then 7, and passing true for includeDeleted gives 3, 5, 7. Asking for Normal gives only 9. GetSuperGroup still gives whichever of 7 or 5 it gives now.

On the entity, take the deleted group with Pk 3. The bare comparison GroupType == OperatorGroupType.SuperUsers is true for it, which is the trap. IsGroupOfType(OperatorGroupType.SuperUsers) is false, and the same call with includeDeleted set to true is true. For Pk 9 both forms are false, because the kind has to match in every case. The check reads only the group's own properties, so it also works for a group that has not been saved yet.

When nothing matches, the list is an empty sequence and not null, which differs from GetSuperGroup, where a missing group shows up as null. The sequence is built from Where and OrderBy without being copied into a list, so the work probably happens when the caller enumerates it, and enumerating twice may query twice. I state that in the comment so callers can copy the result when they need it more than once. I order by Pk because it is the key and gives ties no room; ordering by authority would need a decision about which direction counts as higher.

IsGroupOfType is a method and not a property, which keeps it clearly apart from the column members marked DataMember, so the serialized contract gains nothing. The return type needs System.Collections.Generic, and the opening comment, which speaks of a single table query, has to be brought up to date. A test should pin down the four-group example in both modes, the Pk order when rows are stored out of order, the empty result for a kind with no groups, agreement between the table query and the entity check for a deleted group, and the unchanged result of GetSuperGroup.

@@ -1,6 +1,7 @@
 /*
- * Defines an operator group record that the data layer can serialize, refresh and navigate, plus a
- * table query that finds the super-user group. Scalar columns sit in private fields written
+ * Defines an operator group record that the data layer can serialize, refresh and navigate, plus
+ * table queries that list the groups of one kind and find the super-user group. IsGroupOfType
+ * answers the same question for a single group. Scalar columns sit in private fields written
  * through SetProperty. Each parent link pairs a key field with a reference field, and both the _fk
  * property and the navigation property hand that pair to the base helpers. Child rows are reached
  * through collections filtered on their OperatorGroup_fk. Pk, CreateVersion, GroupType, IsDeleted
@@ -10,6 +11,7 @@
 namespace WELNETEC.DataAccessLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -177,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind alone does not tell whether the group is still in use, because a deleted group
+        /// keeps its kind. IsGroupOfType checks both.
+        /// </summary>
         [DataMember()]
         public Solrovia.Unison.Abstractions.Enums.OperatorGroupType GroupType
         {
@@ -201,6 +207,21 @@
             {
                 this.SetProperty(ref _isDeleted, value, "IsDeleted");
             }
+        }
+
+        /// <summary>
+        /// Tells whether this group is of the given kind. A deleted group counts only when
+        /// includeDeleted is true. The rule matches OperatorGroupTableExtensions.GetGroupsOfType,
+        /// so the two must be changed together.
+        /// </summary>
+        public bool IsGroupOfType(OperatorGroupType groupType, bool includeDeleted = false)
+        {
+            if (this.IsDeleted && !includeDeleted)
+            {
+                return false;
+            }
+
+            return this.GroupType == groupType;
         }
 
         [DataMember()]
@@ -376,11 +397,29 @@
         /// Returns the first group that is not deleted and has type SuperUsers. When no group
         /// matches, FirstOrDefault yields null, so callers must handle a missing super group. No
         /// ordering is applied, so if several groups match, which one comes back depends on the
-        /// table's enumeration order.
+        /// table's enumeration order. GetGroupsOfType returns every match in a fixed order.
         /// </summary>
         public static OperatorGroup GetSuperGroup(this DatastoreTable<OperatorGroup> pThis)
         {
             return pThis.Where(opg => !opg.IsDeleted && opg.GroupType == OperatorGroupType.SuperUsers).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all groups of the given kind, ordered by Pk. Deleted groups are left out unless
+        /// includeDeleted is true. When no group matches, the sequence is empty and not null. The
+        /// result is not copied into a list, so a caller that enumerates it more than once should
+        /// copy it first.
+        /// </summary>
+        public static IEnumerable<OperatorGroup> GetGroupsOfType(this DatastoreTable<OperatorGroup> pThis, OperatorGroupType groupType, bool includeDeleted = false)
+        {
+            // The lambdas hold plain column comparisons only and do not call IsGroupOfType, so
+            // that the table can still translate them; includeDeleted is settled outside.
+            if (includeDeleted)
+            {
+                return pThis.Where(opg => opg.GroupType == groupType).OrderBy(opg => opg.Pk);
+            }
+
+            return pThis.Where(opg => !opg.IsDeleted && opg.GroupType == groupType).OrderBy(opg => opg.Pk);
         }
     }
 }
